When OOBE restarts on the zip code page and the server configuration has not arrived yet, the page decision comes back as "not known yet". That first answer already uses up the restart. When the question is asked again with the configuration in place, the ordinary checks run and may skip a page the restart should show.

A restart should stay pending until it has led to the page being shown. While the network is up and the configuration is missing, the answer should stay undecided. Without a network, the usual disconnected handling should apply at once, so setup never waits for a configuration that cannot arrive.

CheckToSkip has a dedicated branch for an OOBE restart. It applies when bIsFirstShow and isOOBERestarted are both true and the wizard's first page is "ZipCodePage". Its purpose is to show the page directly, ahead of the network, auto setup and recommendation checks. The one thing it needs first is a configuration with a non-null sp_config, because the page could otherwise crash, as the comment there says.

The fault is the order inside that branch. Both flags are set to false before the configuration is looked at. If the configuration is missing, the method returns InvalidStatus, which means "ask again later", yet the state that makes the later question a restart question is already gone. The branch gives a provisional answer and treats it as final.

Take a restart with the network up and GetConfigurationResp returning null on the first call. At present the flags go from true to false and the result is InvalidStatus. On the second call the configuration is there, but the branch no longer matches, so the decision falls to the later checks, and one of them can return NotSupported. With the new order the first call still returns InvalidStatus but leaves both flags true. The second call enters the branch again, finds the configuration, clears the flags and returns Supported.

Simply moving the two assignments below the configuration check is not enough. Today the used-up flags have a side effect: if the network is down, the second call reaches the network check and the page is skipped during OOBE with "network_disconnect". If the flags stayed set and the branch always returned InvalidStatus, a disconnected set would keep getting that answer on every call. So the branch waits only while IsNetworkEabled is true. Otherwise it falls through to the network checks, which already know what to do.

That fall-through changes one first answer. With a restart during OOBE, no configuration and no network, the first call gives InvalidStatus today and NotSupported only on the next call; now the first call gives NotSupported. Outside OOBE the answer remains InvalidStatus, since the branch only matches when this is the wizard's first page, and a missing network makes a first page wait. I considered moving the restart branch below the network checks instead, but a restart with a configuration already loaded and no network returns Supported today, and that move would turn it into a skip or a wait.

There is a second consequence to accept knowingly. With the network up and the configuration still missing, repeated calls now stay in the restart branch, so auto setup and recommendation do not get a say until the configuration arrives. That matches the reason the branch checks sp_config in the first place, and the first call already behaves this way. Because a restart that ends in a disconnected skip also keeps its flags, coming back to the page once the configuration is loaded still counts as the restart.

The restart branch and the final gate ask the same question about the configuration, each with its own copy of the null test. Since the restart now depends on that answer to decide when it is finished, I want both places to share one definition, so I put it in a small private helper and drop the local variable that only the final gate needs. The summary of CheckToSkip also gains a sentence about the pending restart, and the comment saying the flags are cleared early has to be rewritten because it would be false.

Both the page and the mobile OOBE variant pass their own bIsFirstShow by reference, so it can now remain true after an InvalidStatus; whether either reads it for something else in the meantime still has to be checked. Tests should pin four cases: configuration missing then present with the network up, giving InvalidStatus then Supported; configuration present at once, giving Supported with both flags false; no configuration and no network during OOBE, giving NotSupported; and the same outside OOBE, giving InvalidStatus. The first case should also assert that both flags are still true between the two calls.

@@ -210,7 +210,8 @@
         /// Checks run in this order: EWBS, MBR support, disclaimer, support setting, OOBE restart,
         /// network, auto setup, recommendation, configuration. Every NotSupported return writes a
         /// reason to db/provider_setup/status. InvalidStatus means the answer is not yet known, and
-        /// it writes no status.
+        /// it writes no status. An OOBE restart stays pending until it has led to the page being
+        /// shown.
         /// </summary>
         public static PageSupported CheckToSkip(ref bool bIsFirstShow)
         {
@@ -251,7 +252,6 @@
 
             try
             {
-                ConfigurationResponse configResponse;
                 if (VconfUtil.CheckSupportSetting() == false)
                 {
                     if (string.IsNullOrEmpty(VconfUtil.GetString("db/ontv/support_setting")))
@@ -275,23 +275,27 @@
                     VconfUtil.SetString("db/provider_setup/status", "zipcode_not_support");
                     return PageSupported.NotSupported;
                 }
-                // Both flags are cleared before the configuration check, so later calls skip this
-                // branch even if this one returns InvalidStatus.
+                // Both flags are cleared only when the page can be shown. While the configuration
+                // is missing they stay set, so the next call takes this branch again.
                 if (bIsFirstShow && CommonUtil.CCommonUtil.isOOBERestarted && CommonUtil.CCommonUtil.WizardFirstShowingPageName == "ZipCodePage")
                 {
                     Log.Err("OOBErestart case.");
-                    bIsFirstShow = false;
-                    CommonUtil.CCommonUtil.isOOBERestarted = false;
                     /*
                      * when OOBE restart with network connect, avoid crash if sp_config is null;
                      */
-                    ConfigurationResponse configurationResponse = ApiRequest.Instance.GetConfigurationResp();
-                    if (configurationResponse == null || configurationResponse?.sp_config == null)
+                    if (IsConfigurationReady())
+                    {
+                        bIsFirstShow = false;
+                        CommonUtil.CCommonUtil.isOOBERestarted = false;
+                        return PageSupported.Supported;
+                    }
+                    // Without a network the configuration cannot arrive, so the network checks
+                    // below decide instead of waiting here.
+                    if (CommonUtil.CCommonUtil.IsNetworkEabled() == true)
                     {
                         Log.Err("Configuration is invalid.");
                         return PageSupported.InvalidStatus;
                     }
-                    return PageSupported.Supported;
                 }
                 // A missing network skips the page only during OOBE. Outside OOBE, it makes the
                 // page wait only when the page is the wizard's first page; otherwise the checks
@@ -352,8 +356,7 @@
                 }
                 // The final gate: a configuration missing its sp_config leaves the status
                 // undecided rather than skipped.
-                configResponse = ApiRequest.Instance.GetConfigurationResp();
-                if (configResponse == null || configResponse?.sp_config == null)
+                if (!IsConfigurationReady())
                 {
                     Log.Err("Configuration is invalid.");
                     return PageSupported.InvalidStatus;
@@ -366,6 +369,16 @@
                 Log.Err(e.ToString());
                 return PageSupported.InvalidStatus;
             }
+        }
+
+        /// <summary>
+        /// The page can be built only when the server configuration has arrived and carries an
+        /// sp_config.
+        /// </summary>
+        private static bool IsConfigurationReady()
+        {
+            ConfigurationResponse configResponse = ApiRequest.Instance.GetConfigurationResp();
+            return configResponse != null && configResponse.sp_config != null;
         }
 
         /// <summary>
